A package fetched over the network is marked completed without any check that it is actually an MSIX archive. A server or proxy that answers with success but sends an error page or a damaged file gets that file handed to the installer. A cached file already has to open as a zip archive before it is reused. Fresh downloads should pass the same check, and fail with an error if they do not.

DownloadAsync has two ways to finish. If a file already sits at Path, FileDownloaded only accepts it after IsMsixValid opens it with ZipFile.OpenRead and reads Entries. The network path is different. It copies the response stream into the FileStream chunk by chunk, sets Status to Completed and raises DownloadCompleted, and it never looks at what it wrote. EnsureSuccessStatusCode only rejects error status codes. A 200 response whose body is not a package passes straight through. Short bodies are probably already rejected by the HTTP handler when a Content-Length was declared, so the real gap is the content itself.

I want to reuse IsMsixValid rather than write a second check. It already runs the same central-directory parse that makes a cached file acceptable. It also deletes the file when the parse fails, which is what a failed download needs. I run it through Task.Run, as FileDownloaded does, because opening a large archive is blocking I/O.

One detail matters. The FileStream is opened with FileMode.Create, so it holds the file for writing. ZipFile.OpenRead asks for a read share that excludes writers, so validating while that handle is open would fail every time. I therefore dispose fileStream explicitly before the check. The using declaration disposes it a second time at the end of the scope, and that is harmless. When the check fails I throw InvalidDataException, which lives in System.IO and is already imported. The existing catch then does its usual work: it disposes the HttpClient and calls File.Delete, which is a no-op on a file IsMsixValid already removed. It sets Status to Error and rethrows. Callers that wrap DownloadAsync in a try therefore see the same kind of failure they already handle for HTTP errors. DownloadCompleted is not raised in that case. The Downloading events for the bytes received have already fired, just as they do today when a later step throws. The header comment has to say that a fresh download must also open as a zip archive.

Take a proxy that answers 200 with a 5,000-byte HTML page and Content-Length 5,000. Today DownloadStarting reports 5,000, Downloading reports 5,000, Status becomes Completed and DownloadCompleted fires, all for a file that is not a package. With the check, the same events fire up to Downloading. Then IsMsixValid fails and deletes the file, DownloadAsync throws InvalidDataException, and Status is Error. For a real 10,240,000-byte package nothing visible changes: the archive opens, Status becomes Completed and DownloadCompleted fires as before.

A test should serve a non-zip body with a success status. It should assert that DownloadAsync throws InvalidDataException, that Status is Error, that no file remains at Path and that DownloadCompleted was never raised. A second case should serve a small valid zip and assert Completed with the file still present. Cancellation is unaffected, because the check runs after the read loop ends.

@@ -2,7 +2,8 @@
  * Downloads one MSIX package to the temp folder and reports progress through three events:
  * DownloadStarting with the total size, Downloading with the running byte count, and
  * DownloadCompleted. A file already at Path that opens as a zip archive is reused without network
- * access, and the same three events fire with its full length. Status records the outcome. The
+ * access, and the same three events fire with its full length. A freshly downloaded file must also
+ * open as a zip archive, or the download fails with Status Error. Status records the outcome. The
  * file is deleted on failure and again when the instance is finalized, so callers must keep the
  * object alive while they use Path.
  */
@@ -107,6 +108,17 @@
                     });
                 }
 
+                // The write handle is released first because the archive can't be opened while it
+                // is held; the using declaration disposing it again later is harmless.
+                fileStream.Dispose();
+
+                // A success status doesn't prove the body is a package, so the file gets the same
+                // check as a cached one. IsMsixValid deletes it when the check fails.
+                if (!await Task.Run(() => IsMsixValid(Path)))
+                {
+                    throw new InvalidDataException("The downloaded package is not a valid MSIX archive.");
+                }
+
                 Status = AsyncStatus.Completed;
                 DownloadCompleted?.Invoke(this, new());
             }
